The record tooltip shows metadata and signed metadata in full, however long they are. For UPO records a long value can make the tooltip so large that the error text or message above it gets lost, and a view has no means to prevent that. Let a binding state, through its converter parameter, the greatest number of characters to show for each of the two metadata values, with a visible sign where a value has been cut. Bindings that give no parameter, or one that is not a positive whole number, must keep the full text they show today.

When the authorization type is UPO, the converter reads the metadata and signed metadata slots and appends each non-blank one to the tooltip as its own labelled line. The whole string goes into the format call, so the size of the tooltip follows the size of the data. Metadata of this sort is probably structured text that can run to many characters, and signed metadata is likely longer still. The text already in the result comes first, so it is what gets buried when the popup grows.

The converter receives a parameter argument on every call, but the metadata section pays it no attention. That argument is the natural place for a per-view option: a grid with little room can ask for a short form while another view keeps the whole text. A fixed limit in the class would be simpler, but it would change what existing bindings show. An eighth bound value would be worse, since the values are read by position and a display preference is not record data.

In markup a converter parameter usually arrives as a string, while one set from code may be an int. I turn whatever comes into text and parse it with the invariant culture, so both forms work and the user's regional settings have no say. Null, text that is not a number, zero and negative numbers all mean no limit. I prefer that to an exception because a parameter is harmless here today, and a tooltip is a poor place to start failing over a display option.

The limit has to mean one exact thing. I count the ellipsis as part of it, so a shortened value never exceeds the number given. If the mark were added on top, a value one character over the limit could come out as long as before or longer. A single ellipsis character also keeps very small limits well defined: with a limit of 1, a longer value becomes just the ellipsis. The label and the quotes around the value are not counted, because the limit concerns the data and not the wording of the line.

Take a UPO record whose result so far is "OK" and whose metadata is "ABCDEFGHIJ", with the parameter "5". Under the present lines the parameter makes no difference and the tooltip is "OK", a newline, then Metadane: 'ABCDEFGHIJ'. Under the new lines the second line reads Metadane: 'ABCD…', which is four characters and the mark. With the parameter "10" the value fits exactly and is left whole, and with no parameter the output is the same as now.

One edge is worth handling in the cut itself. A .NET string stores some characters as a surrogate pair, and cutting between the halves would leave a broken symbol before the ellipsis. If the last kept char is a high surrogate I drop it too, so the result may be one shorter than the limit. The blank check still looks at the full value, before any shortening, so the limit never decides whether a line appears. A value that opens with a long run of spaces could therefore show only spaces and the mark, which I accept as an honest picture of its start.

Both metadata lines need the same treatment, so the parsing happens once per UPO conversion and the cutting sits in one small helper used for both. The helper is only reached after the non-blank check, so it needs no null handling of its own. The comment at the top of the file describes the inputs of the converter, and it should mention the parameter as well, since that is where someone writing a binding would look.

Tests should pin the boundary: a value exactly at the limit stays whole and one character more is cut to the limit. They should also cover the string and int forms of the parameter, the fallback to full text for null, "abc", "0" and "-3", a surrogate pair at the cut, and both labelled lines being shortened independently.

@@ -4,6 +4,8 @@
  * fields choose the base text, and metadata lines are appended only for UPO authorization. Unset
  * slots count as null or zero; any other value must match its cast. ConvertBack throws, so
  * bindings must be one-way.
+ * The converter parameter may give the greatest number of characters to show for each of the two
+ * metadata values; longer ones are cut and end in an ellipsis. Without it they are shown whole.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +17,9 @@
 {
     public class JpkRecordToTooltipConverter : IMultiValueConverter
     {
+        private const int NoLimit = 0;
+        private const string Ellipsis = "\u2026";
+
         public object Convert(object[] values, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -55,20 +60,58 @@
             {
                 string metadata = values[5] != DependencyProperty.UnsetValue ? (string)values[5] : null;
                 string metadataSigned = values[6] != DependencyProperty.UnsetValue ? (string)values[6] : null;
+                int maxLength = GetMaxMetadataLength(parameter);
 
                 if (!string.IsNullOrWhiteSpace(metadata))
                 {
-                    result = string.Format("{0}\nMetadane: '{1}'", result, metadata);
+                    result = string.Format("{0}\nMetadane: '{1}'", result, Shorten(metadata, maxLength));
                 }
 
                 if (!string.IsNullOrWhiteSpace(metadataSigned))
                 {
-                    result = string.Format("{0}\nPodpisane Metadane: '{1}'", result, metadataSigned);
+                    result = string.Format("{0}\nPodpisane Metadane: '{1}'", result, Shorten(metadataSigned, maxLength));
                 }
             }
 
 
             return result;
+        }
+
+        // XAML usually passes the parameter as text. Anything that is not a positive whole number
+        // means no limit.
+        private static int GetMaxMetadataLength(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NoLimit;
+            }
+
+            int maxLength;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength)
+                || maxLength < 0)
+            {
+                return NoLimit;
+            }
+
+            return maxLength;
+        }
+
+        // The result is at most maxLength characters long, ellipsis included.
+        private static string Shorten(string value, int maxLength)
+        {
+            if (maxLength == NoLimit || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int end = maxLength - 1;
+            if (end > 0 && char.IsHighSurrogate(value[end - 1]))
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                end--;
+            }
+
+            return value.Substring(0, end) + Ellipsis;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
